Pressing and holding a card for a second opens its detail popup, but the hold takes no notice of what the finger does meanwhile. Dragging through the list for over a second counts as a long press and can open a popup mid-drag. Lifting the finger after a real long press still acts as a tap in menus 1 and 5. A hold should be dropped once the pointer moves clearly away from where it went down, and a press that opened a popup should not tap as well. Hold time and allowed movement should be adjustable per list in the inspector, with one second remaining the default.

The long press is driven by a single number, pressedTime. HandlePress sets it to 0 on press-down and to -1 on press-up, and UpdateHoldTimer adds frame time to it while it is not negative. As soon as it exceeds 1, the method goes on to look for the card under the pointer and open its detail popup. I know that Update calls UpdateHoldTimer and OnPress calls HandlePress, so this pair is the whole gesture as far as timing goes.

What the timing never considers is movement. Press-down already records pressStartPosition, yet between that moment and the threshold nothing in the timer compares the pointer with it. For a card list this matters, because dragging is how a player moves through it. A slow drag that lasts a little over a second is, to this code, exactly the same as a finger resting on a card.

The second gap is at the other end. On press-up, HandlePress sets the timer to -1 and then calls OnRelease whenever menuType is 1 or 5. It has no idea whether the same press has just opened a popup. The timer cannot tell it either: the idle value looks the same after a completed hold as it does after no hold at all. So a player in menu 1 who holds a card to read its details also taps it on letting go, and that tap goes to OnCardTapped, since OnRelease sends everything but menu 5 there.

Both gaps come from one missing idea: a press should end up as one gesture, not two. That is why I treat them together. A press that wanders stops being a hold, and a press that became a hold stops being a tap. The remaining combination, a drag that also ends as a tap, is decided by the release handling, and I leave it as it is because the request concerns only the hold.

For movement, I add a check just before the frame time is accumulated. HasDriftedFromPress measures the distance between the current pointer and pressStartPosition, and if it is over the limit the timer goes to -1 and the method returns. Because only press-down sets the timer back to 0, the cancellation is final for that press. Wandering off and coming back does not revive the hold, which is what I want: a drag that happens to finish near its start is still a drag.

The limit needs a unit. A plain pixel count would be generous on a small screen and strict on a dense one, where an ordinary finger tremor covers more pixels. I therefore express it as a fraction of the screen height, holdDriftLimit, with 0.03 as the default. On a screen 1000 pixels high that allows 30 pixels, and on one 2000 pixels high it allows 60. The figure is a judgement, so it probably wants a try on a real device, and this is one reason for keeping it editable.

Take a drag on that 1000-pixel screen, from (400, 300) to (400, 500), lasting 1.5 seconds. Today the timer passes 1 on the way and the card search runs wherever the pointer then is. With the new check, the first update that finds the pointer more than 30 pixels from (400, 300) sets pressedTime to -1, and the later updates have no hold to time. A finger that only trembles to (405, 310) is about 11 pixels away, so its hold continues and completes as before.

For the release, I add a boolean, holdOpenedDetail. It is set where the found SingleCard is about to be examined, and it is true only when the card carries at least one of partnerInfo, partnerCSVInfo, ItemInfo or ItemCSVInfo. Those are the records the popup is built from, partner data first and item data second. A SingleCard with none of them has nothing to display, so the flag stays false and its release still counts as a tap. The same holds when the search ends on something that is not a SingleCard.

I considered encoding this in pressedTime with a second negative value instead of adding a field. It would be fragile: the release branch writes -1 before it looks at menuType, and any other place that resets the timer would wipe out the information. Comparing the timer with a number to recover what happened is also harder to read than a flag with a name. The flag has a short life that is easy to follow.

HandlePress clears the flag on press-down and again when a release is swallowed. The first covers a release that never arrives, which could happen if the popup takes over input while the finger is down; the next press then starts clean instead of losing its tap. The second makes sure one completed hold swallows exactly one release. For menu 0 the swallowed release changes nothing, because that menu does no work on press-up anyway.

Take a still press of 1.2 seconds in menu 1 on a card with partnerInfo. Today the popup opens shortly after one second, and at 1.2 seconds the release sets the timer to -1 and calls OnRelease, so the tap handling runs as well. With the flag, the popup opens at the same moment, holdOpenedDetail is true, and the release clears it and returns before the menuType check. A press of 0.4 seconds never reaches the threshold, so the flag is false and OnRelease is called just as it is now.

The hold time becomes holdSeconds, with a default of 1, compared with the same strict greater-than. PanelFormation keeps a public reference to a SelectCardDrag and another screen fetches one with GetComponent, so several lists probably use this component and may want different timings. Scenes saved without these fields should pick up the initial values, which means existing lists keep the one-second hold. A drift limit of zero or less turns the movement check off, so a list that prefers the old tolerance can have it. I read zero this way because the alternative, cancelling on a single pixel, is of no use to anyone.

A few comments state the fixed second and would become false. The summary of UpdateHoldTimer, the remark about 61 updates at 60 frames per second and the summary of HandlePress all need to speak of holdSeconds, and the remark stays correct only for the default value. The summary of HandlePress should also say when a release is ignored, since that is now part of its contract.

A test should pin down the edges of each rule. A pointer exactly at the limit keeps the hold, and one just beyond it cancels. Returning to the start after a cancellation must not open a popup before the next press-down. After a hold that opened a popup, one release in menus 1 and 5 calls nothing and the next short press taps normally. A cancelled hold, or a hold on a card without any of the four records, must still reach OnRelease. Finally, setting holdSeconds to 0.5 should open the popup after half a second, and a limit of 0 should let a moving press complete.

@@ -1,8 +1,28 @@
 public partial class SelectCardDrag :UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Seconds a card has to stay pressed before its detail popup opens. Public so that each card
+	/// list can have its own value in the inspector.
+	/// </summary>
+	public float holdSeconds = 1f;
+	
+	/// <summary>
+	/// How far the pointer may move from the press position before the hold is dropped, as a
+	/// fraction of the screen height so that it feels the same at every resolution. Zero or less
+	/// turns the check off.
+	/// </summary>
+	public float holdDriftLimit = 0.03f;
+	
+	/// <summary>
+	/// Set when the current press has opened a detail popup, so that HandlePress does not treat
+	/// the release of that same press as a tap.
+	/// </summary>
+	private bool holdOpenedDetail = false;
+	
 	/// <summary>
 	/// Runs once per frame to detect a long press on a card: pressedTime below zero means no press
 	/// is being timed, HandlePress sets it to 0 on press-down, and this method adds frame time
-	/// until it passes one second, then opens the detail popup for the card under the pointer.
+	/// until it passes holdSeconds, then opens the detail popup for the card under the pointer.
+	/// A press that moves too far from where it started is dropped and never opens the popup.
 	/// </summary>
 	private void UpdateHoldTimer (){
 		// Outside the tutorial-complete state, or while the card list panel is missing or hidden,
@@ -22,11 +42,19 @@
 			return;
 		}
 		
+		// A pointer that has left the press position is dragging the list, not holding a card.
+		// The idle value drops the hold for the rest of this press, even if the pointer returns.
+		if(HasDriftedFromPress()){
+			pressedTime =-1f;
+			return;
+		}
+		
 		// Time.deltaTime makes the threshold wall-clock time rather than a frame count; at 60
-		// frames per second about 61 updates pass before the value exceeds 1.
+		// frames per second and the default holdSeconds of 1, about 61 updates pass before the
+		// value exceeds it.
 		pressedTime += UnityEngine.Time.deltaTime;
 		
-		if(pressedTime > 1f)
+		if(pressedTime > holdSeconds)
 		{
 		}
 		else
@@ -69,6 +97,13 @@
 						if(obj != null)
 							
 						{
+							
+							// Only a card with some data to show opens a popup; for any other
+							// card the release still counts as a tap.
+							holdOpenedDetail = obj.partnerInfo != null
+							   || obj.partnerCSVInfo != null
+							   || obj.ItemInfo != null
+							   || obj.ItemCSVInfo != null;
 							
 							// Partner data takes precedence over item data, and within each kind
 							// the live info wins over the CSV info when both are set.
@@ -363,12 +398,28 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether the pointer is now farther from the recorded press position than
+	/// holdDriftLimit allows. A pointer exactly at the limit still counts as holding.
+	/// </summary>
+	private bool HasDriftedFromPress (){
+		if(holdDriftLimit <= 0f){
+			return false;
+		}
+		
+		UnityEngine.Vector2 pos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y);
+		float limit = UnityEngine.Screen.height * holdDriftLimit;
+		return (pos - pressStartPosition).magnitude > limit;
+	}
+	/// <summary>
 	/// Press-down starts the hold timer at 0 and records the start position that OnReleaseOverCard
-	/// measures against; press-up sets the idle value so a hold that has not yet reached one second
-	/// never fires.
+	/// and HasDriftedFromPress measure against; press-up sets the idle value so a hold that has not
+	/// yet reached holdSeconds never fires. The release of a press that opened a detail popup is
+	/// ignored.
 	/// </summary>
 	private void HandlePress (bool isPressed) {
 		if(isPressed){
+			// Cleared here as well as on release, in case the last release never arrived.
+			holdOpenedDetail = false;
 			pressedTime =0f;
 			pressStartPosition = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y);
 			
@@ -379,6 +430,12 @@
 			}
 		}else{
 			pressedTime =-1f;
+			// This press has already done its work as a long press, so it must not tap as well.
+			if(holdOpenedDetail){
+				holdOpenedDetail = false;
+				return;
+			}
+			
 			if(menuType == 1
 			   || menuType == 5){
 				OnRelease();
